A repository derived from DtoRepositoryBase cannot be limited to part of its entities. Narrowing the queryable read still leaves reads by id, updates and deletions reaching every entity, so the same repository gives contradictory answers.

Let a derived repository state one condition on the entity that all of these honour. Reads should treat an entity outside the condition as absent. Updates and deletions should refuse it with an error, and a batch containing one should be refused before anything in it changes. Adding stays unrestricted. Repositories that state no condition must behave exactly as they do now.

The class hands every operation except Add to entityRepository and converts with entityMapper. Each operation goes there by its own route: the queryable Get projects entityRepository.Get(), the reads by id call Get or TryGet, the deletions pass ids straight through, and Update loads by dto.Id. Nothing ties these routes together, so there is no single point at which a derived class can say which entities it is about.

The methods are virtual, so a derived class can override the queryable Get and add a Where. That narrows only the query. Get(long), Get(long[]), TryGet, both updates and all three deletions would each need their own override, and because entityRepository, entityFactory and entityMapper are private, the derived class would also have to keep its own references to them. Forgetting one override gives a repository whose list omits an entity that TryGet still finds.

A Where on the result of Get() has a second limit. By then the sequence is one of TDto, so the condition can only mention what the DTO carries. A natural condition, such as a kind or a state on the entity, may well not be mapped at all. The condition therefore belongs on TEntity, ahead of the projection.

I want it as an expression, not a plain delegate. The queryable Get deliberately passes MapExpression so that the provider receives the projection, and a Where with an Expression keeps the condition in that same query. The id-based paths already hold loaded entities, so there I use the compiled form of the same expression. One statement by the derived class thus serves both sides, and the two cannot drift apart through separate wording.

The place for it is a protected virtual property, EntityFilter, which returns null by default. A constructor argument would also work, but derived classes and any container registrations probably rely on the present constructor, and an overridable property leaves that alone. Compilation sits in a Lazy created by the constructor. The property is then not read until the first read, update or deletion, after the derived constructor has finished, and compiling happens once per repository, not per entity. The price is that the property must keep returning the same condition, which I state in its comment. A condition that refers to a field of the derived class still sees the field's current value.

For reads, an entity outside the condition should look absent. Get(long) returns default, which is what the comment there already says a MapperBase mapper gives for a null entity. TryGet returns false and leaves dto at default. Get(long[]) leaves such entities out, so with a condition in place the result can be shorter than the list of ids, and a caller must not pair the two by position.

For writes, silence would be wrong. A deletion that quietly skips an entity looks like success, and an update that does nothing while returning a DTO is worse. Both throw InvalidOperationException with the entity type and the id. In the batch forms the check covers all loaded entities first, so neither the deletion nor the factory has touched anything when the refusal comes. Update(TDto[]) already loads its entities ahead of the loop, which gives the check what it needs, and it still sends each DTO through the single Update, so an override of that method keeps taking part.

Take a derived repository whose condition holds for entities 1 and 3 but not for 2, and which overrides only the queryable Get as it must today. The query yields 1 and 3, yet TryGet(2, out dto) returns true with a mapped DTO, Get(new long[] { 1, 2, 3 }) maps all three, and Delete(2) goes straight to the entity repository. With the condition stated once, the query still yields 1 and 3, TryGet(2, out dto) returns false, the array read gives the DTOs for 1 and 3, and Delete(new long[] { 1, 2 }) throws with entity 1 still in place.

A repository that states nothing has a null predicate. IsFilteredOut is then false for every entity, the deletion check returns before loading anything, and the queryable Get adds no Where, so results and storage calls stay as they are. A null entity also counts as not filtered out: it goes on to the mapper or the factory as it does now, and the condition is never evaluated against null. With a condition, a deletion costs one extra load by id. How the entity repository's bulk Get treats an unknown id still has to be checked; both a null element and an omitted one are harmless here.

Two cases I leave open on purpose. Add is not restricted, because the factory may already have stored the entity by the time there is anything to test. An update may also move an entity out of the condition; it succeeds and returns the mapped result, and later reads no longer find it. If the same id appears twice in a batch and the first DTO moves the entity out, the second is refused part way through.

One difference between the two forms deserves care. The provider evaluates the expression by its own rules, while the compiled predicate follows .NET semantics, so a string comparison that ignores case in the database may be strict in memory. Conditions on ids, flags or enumerations avoid that.

Tests should use a derived repository over a fake entity repository and pin that the query, the reads by id and TryGet agree on the same set. They should also pin that a batch update or deletion containing one outside entity throws before the factory or the entity repository's Delete is called, and that without a condition a deletion triggers no load.

@@ -8,6 +8,7 @@
 using DORSANEX.Core.Repository;
 using Lanlafen.Orm;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 
 namespace DORSANEX.Audit.Entities.Common;
@@ -19,6 +20,13 @@
     private readonly IEntityFactory<TEntity, TDto> entityFactory;
     private readonly IRepository<TEntity> entityRepository;
     private readonly IMapperBase<TEntity, TDto> entityMapper;
+    private readonly Lazy<Func<TEntity, bool>> filterPredicate;
+
+    // The condition an entity has to meet to be served by this repository; null serves them all.
+    // Reads treat any other entity as absent, while updates and deletions refuse it. Add is not
+    // restricted. The condition is compiled once per repository, so an override has to return the
+    // same one every time.
+    protected virtual Expression<Func<TEntity, bool>> EntityFilter => null;
 
     public virtual TDto Add(TDto dto)
     {
@@ -32,11 +40,13 @@
 
     public virtual void Delete(long id)
     {
+        EnsureIdsServed(id);
         entityRepository.Delete(id);
     }
 
     public virtual void Delete(long[] idList)
     {
+        EnsureIdsServed(idList);
         entityRepository.Delete(idList);
     }
 
@@ -44,26 +54,36 @@
     {
         // Only the ids are taken from the DTOs, so the deletion works the same as Delete(long[])
         // with those ids.
-        entityRepository.Delete(entities.Select(x => x.Id).ToArray());
+        var ids = entities.Select(x => x.Id).ToArray();
+        EnsureIdsServed(ids);
+        entityRepository.Delete(ids);
     }
 
     public virtual IQueryable<TDto> Get()
     {
         // Passing the expression rather than Map keeps the result an IQueryable, so later filters
         // and the projection reach the query provider together.
-        return entityRepository.Get().Select(entityMapper.MapExpression);
+        // The filter is applied before the projection, so it can use entity members that the DTO
+        // does not carry.
+        var entities = entityRepository.Get();
+        var filter = EntityFilter;
+        if (filter != null)
+            entities = entities.Where(filter);
+        return entities.Select(entityMapper.MapExpression);
     }
 
     public virtual TDto Get(long id)
     {
         // With a MapperBase mapper, a null entity maps to default rather than throwing.
-        return entityMapper.Map(entityRepository.Get(id));
+        var entity = entityRepository.Get(id);
+        return IsFilteredOut(entity) ? default : entityMapper.Map(entity);
     }
 
     public virtual TDto[] Get(long[] idArray)
     {
+        // Filtered entities are left out, so the result can be shorter than idArray.
         var entities = entityRepository.Get(idArray).ToArray();
-        return entities.Select(entityMapper.Map).ToArray();
+        return entities.Where(x => !IsFilteredOut(x)).Select(entityMapper.Map).ToArray();
     }
 
     public virtual bool TryGet(long id, out TDto dto)
@@ -71,7 +91,7 @@
         // The out parameter must be assigned on every path, so it starts at default and is only
         // replaced when the lookup succeeds.
         dto = default;
-        var res = entityRepository.TryGet(id, out var entity);
+        var res = entityRepository.TryGet(id, out var entity) && !IsFilteredOut(entity);
         if (res)
             dto = entityMapper.Map(entity);
         return res;
@@ -84,6 +104,7 @@
         // The stored entity is loaded by the DTO's Id and changed in place by the factory, and
         // then the changed entity is mapped back.
         var ent = entityRepository.Get(dto.Id);
+        EnsureServed(ent);
         entityFactory.Update(ent, dto);
         return entityMapper.Map(ent);
     }
@@ -94,6 +115,8 @@
             throw new ArgumentNullException(nameof(dtoArray));
         var ids = dtoArray.Select(x => x.Id).ToArray();
         var entities = entityRepository.Get(ids).ToArray();
+        // The whole batch is checked first, so a refused entity leaves the others unchanged.
+        EnsureServed(entities);
         // Each DTO goes through the single-item Update, so each one is loaded by its own Id and
         // changed in array order.
         return dtoArray.Select(Update).ToArray();
@@ -106,5 +129,32 @@
         this.entityFactory = entityFactory;
         this.entityRepository = entityRepository;
         this.entityMapper = entityMapper;
+        // Lazy, so that EntityFilter is not read before the derived constructor has finished.
+        filterPredicate = new Lazy<Func<TEntity, bool>>(() => EntityFilter?.Compile());
+    }
+
+    private bool IsFilteredOut(TEntity entity)
+    {
+        // A null entity is not filtered out; the mapper or the factory deals with it.
+        var predicate = filterPredicate.Value;
+        return predicate != null && entity != null && !predicate(entity);
+    }
+
+    private void EnsureServed(params TEntity[] entities)
+    {
+        foreach (var entity in entities)
+        {
+            if (IsFilteredOut(entity))
+                throw new InvalidOperationException(
+                    $"{typeof(TEntity).Name} {((IIdContainer)entity).Id} is not served by this repository.");
+        }
+    }
+
+    private void EnsureIdsServed(params long[] ids)
+    {
+        // Without a filter there is nothing to check, so the entities are not loaded.
+        if (filterPredicate.Value == null)
+            return;
+        EnsureServed(entityRepository.Get(ids).ToArray());
     }
 }
